The nine movement permissions (dash, harpoon, float, wall jump and heal) are written out to the shared runtime settings by two separate hand-kept lists, one used when movement permissions are set and one when all settings are applied at once. If one list gains or loses a flag and the other does not, the two paths silently disagree. Keep this mapping in one place, with no change in behaviour for callers.

Two methods end with the same job. SetMovementPermissions assigns DashLeft, DashRight, the harpoon, float and wall jump pairs and AllowHeal from perms to the members of the same names on SharedRuntimeSettings. ApplySettingsNow assigns the same nine members, in the same order, from _currentMovement. The only difference between the two blocks is the object on the right-hand side. Nothing ties them together, so a tenth permission, or a slip such as a left flag written to a right member, could land in one block and go unnoticed in the other.

The remedy is a private method, SyncMovementToShared, which takes a DirectionPermissions and does the nine assignments. SetMovementPermissions passes perms and ApplySettingsNow passes _currentMovement. I considered a method without a parameter that always reads _currentMovement, but then the setter would depend on that object already holding the new values. Passing the source keeps each caller reading exactly the object it reads today, so equivalence is plain from the call itself. The method sits right after the setter, since that is where someone changing the movement flags looks first.

I keep the scope to the shared settings. The setter also writes Plugin members such as Plugin.AllowHeal just before this block, and those assignments stay where they are, because folding them in would give the method a second destination that ApplySettingsNow does not write at this point. The other assignments there, such as CrestCurseEnabled and ForceCompletionDisplay, come from individual fields and have no part in the movement mapping. The new method does not raise the pending flag or call ApplyPending either: the setter still does both itself afterwards, and ApplySettingsNow still calls ApplyPending after the copy.

Take a perms object with DashLeft true, DashRight false and AllowHeal true. Under the present lines the setter leaves SharedRuntimeSettings.DashLeft true, DashRight false and AllowHeal true, then sets _pendingChanges and applies. With the shared method the same three values arrive in the same order before the same two statements. If _currentMovement holds FloatLeft false and WallJumpRight true when ApplySettingsNow reaches this point, the shared members become false and true both before and after. Neither the present blocks nor the new method checks for null, so a null source would fail at the first movement assignment in either form.

No public signature changes, so the plugin, which calls ApplySettingsNow with a new StartingSettings, needs no adjustment. A useful test gives each of the nine flags a value that differs from what the shared settings hold, sends the set once through SetMovementPermissions and once through ApplySettingsNow, and compares all nine shared members each time. Left and right should get opposite values within each pair, since a swapped pair would otherwise pass. Such a test probably has to restore the static settings afterwards so that other tests are not affected.

@@ -380,6 +380,18 @@
             Plugin.AllowWallJumpRight = perms.WallJumpRight;
             Plugin.AllowHeal = perms.AllowHeal;
 
+            SyncMovementToShared(perms);
+
+            _pendingChanges = true;
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Copies the nine movement flags into SharedRuntimeSettings and nothing else; callers
+        /// update Plugin and apply pending changes themselves.
+        /// </summary>
+        private static void SyncMovementToShared(DirectionPermissions perms)
+        {
             SharedRuntimeSettings.DashLeft = perms.DashLeft;
             SharedRuntimeSettings.DashRight = perms.DashRight;
             SharedRuntimeSettings.HarpoonLeft = perms.HarpoonLeft;
@@ -389,10 +401,8 @@
             SharedRuntimeSettings.WallJumpLeft = perms.WallJumpLeft;
             SharedRuntimeSettings.WallJumpRight = perms.WallJumpRight;
             SharedRuntimeSettings.AllowHeal = perms.AllowHeal;
-
-            _pendingChanges = true;
-            ApplyPending();
-        }
+        }
+
         public static DirectionPermissions GetMovementPermissions()
         {
             // Returns the stored instance itself; changes made to it bypass the setter, so use
@@ -557,15 +567,7 @@
             SharedRuntimeSettings.CrestCurseEnabled = _crestCurseEnabled;
             SharedRuntimeSettings.ForceCompletionDisplay = _forceCompletionDisplay;
 
-            SharedRuntimeSettings.DashLeft = _currentMovement.DashLeft;
-            SharedRuntimeSettings.DashRight = _currentMovement.DashRight;
-            SharedRuntimeSettings.HarpoonLeft = _currentMovement.HarpoonLeft;
-            SharedRuntimeSettings.HarpoonRight = _currentMovement.HarpoonRight;
-            SharedRuntimeSettings.FloatLeft = _currentMovement.FloatLeft;
-            SharedRuntimeSettings.FloatRight = _currentMovement.FloatRight;
-            SharedRuntimeSettings.WallJumpLeft = _currentMovement.WallJumpLeft;
-            SharedRuntimeSettings.WallJumpRight = _currentMovement.WallJumpRight;
-            SharedRuntimeSettings.AllowHeal = _currentMovement.AllowHeal;
+            SyncMovementToShared(_currentMovement);
 
             ApplyPending();
 
